A building mode does not say clearly whether it is running. Code interested in one mode has to work that out from its collection of buildings, and can only react to changes through the modes manager, whose per-building notice does not say whether the mode went on or off. The mode also claims to have stopped community-wide when a building that never ran it is unregistered while nobody runs it. A mode should answer whether it is active, community-wide or in a given building, and announce each real switch with its direction. Existing manager notices otherwise stay, and saved games must not change.

The mode already keeps the one fact that matters here: the set of buildings that currently have it switched on. Everything about activity follows from that set. What is missing is a way to use the fact without reconstructing it. The only public access is the read-only collection, so a reader who wants a yes or no has to count it or pull an element out of it. One existing condition does the latter, taking the first building or nothing.

Reacting to a change is more awkward still. Lock changes go out through an event on the mode and through the modes manager, but activity goes only through the manager. The per-building call passes the mode and the building and nothing else, and it is identical in the register and unregister paths. A receiver has to look the building up in the collection to learn which way the switch went.

There is also a real inaccuracy in the unregister path. It ignores what Remove returns and then tests only whether the set is empty. An empty set is not the same as a set that has just become empty. Registration is careful about this, because it requires both that the building was added and that the count is now one. Unregistration has no matching condition.

Take a mode with no active buildings and call unregister with a building C that never ran it. Remove returns false, the set is still empty, and the present lines deactivate the traits and tell the manager that the community activity changed to false. Nothing changed. With the removal result taken into account, the same call leaves the traits alone, sends no community notice and raises no event; only the per-building notice to the manager still goes out.

Now the ordinary sequence: register A, register B, unregister A, unregister B. The present lines activate on A, do nothing community-wide on B, do nothing when A leaves with one building remaining, and deactivate when B leaves. The new lines do the same at each of those steps. On top of that, the community event fires with true on the first step and with false on the last, and the building event fires four times: true for A, true for B, false for A, false for B.

The inaccuracy has to go before events are worth adding. If I put an event on the existing unregister condition, subscribers would receive a stop with no start before it, and any listener that keeps a tally or undoes an effect would go wrong. So the removal result becomes part of the condition, and the same result decides whether the building event is raised. Registration already has its flag and can use it for the same purpose.

I considered giving the manager's per-building notification a direction argument instead. That changes a method that lives elsewhere and probably has its own listeners, and it would still make a party interested in one mode filter the traffic of all of them. Events on the mode follow the pattern that locking already uses, and they leave the manager's contract as it is.

I also considered storing an explicit active flag. That would be a second copy of what the set already says, and it would have to be saved or rebuilt after a load. Deriving the answer from the set avoids both problems: the set itself is saved under its existing property name, so the queries should be right as soon as it is restored. The community query is simply a count above zero, and the building query is a membership test, which returns false for a building that is not in the set.

Saved data needs care. A public getter can be picked up by the JSON serializer depending on how the type is configured, so the new property is marked to be ignored. The backing fields of the two events are marked both as non-serialized and as ignored, because a list of subscribers has no place in a save file. The consequence is that listeners have to subscribe again after a load, and the comments on the events should say so plainly.

Ordering is the next decision. On activation the present code updates the traits, then tells the manager, then checks the achievement. I keep that order and raise the community event last, so a subscriber sees a mode whose traits are already active. The per-building manager notice still follows the community step, and the building event comes after it. Stopping mirrors this: traits off, manager told, event raised.

With the event included, the community step becomes a small sequence of its own in each direction. I move each sequence into a private method, one for starting and one for stopping, so that register and unregister are left with only the question of whether a transition happened. The achievement check moves along with activation and keeps its conditions and its identifier. It still runs only when the first building joins.

The repeated per-building notice to the manager stays on every call, even when the set did not change. The present comment states this openly for registration, and some receiver may use it as a refresh. The new building event is deliberately stricter, so registering A a second time sends the manager notice but raises no event. That difference deserves a comment at each spot, or somebody will later try to make the two agree.

Two things need attention. A subscriber that switches the mode off from inside the community event re-enters unregistration before the outer registration has finished, so the building event for off can arrive before the one for on. Such a listener should ask the mode for its current state rather than trust the last flag, and the queries make that cheap. I also have to check that nothing depends on the redundant deactivation of an empty mode, for example to bring traits to an initial inactive state. That would be an odd dependency, but the trait manager is the place to confirm it.

A test should pin the A and B sequence with the exact events and flags, and check that the queries agree with the set at each step. It should register A twice and expect one building event but two manager notices. Most important, it should unregister a stranger from an empty mode and from a mode with one active building, and expect neither deactivation nor an event in either case. A save and load round trip with a subscriber attached should show that the output gains no new entries.

@@ -3,9 +3,11 @@
  * builds the default and working resource sets, and creates a trait manager only when the asset
  * asks for one. InitializePreferredSlotsSkills must run after citizen skills exist, and
  * LateInitialize runs after that. Buildings register and unregister as they switch the mode on or
- * off. The first registration activates traits and reports community-wide activity, and the set
- * becoming empty reverses this. Every call also reports per-building activity to the modes
- * manager. Lock changes go out through an event and the modes manager.
+ * off. The first building to join activates traits and reports community-wide activity, and the
+ * last one to leave reverses this. Every call also reports per-building activity to the modes
+ * manager. Real activity changes are raised as events on the mode as well, both for the whole
+ * community and for the single building. Lock changes go out through an event and the modes
+ * manager.
  */
 using Newtonsoft.Json;
 using PC.Achievements;
@@ -37,6 +39,19 @@
         /// </summary>
         [SerializeField]    [JsonProperty(PropertyName = "PL")] private bool                    PerkLock                 = false;
 
+        /// <summary>
+        /// Raised with true when the first building switches the mode on and with false when the
+        /// last one switches it off, after traits and the modes manager are up to date.
+        /// Subscribers are not saved, so they have to subscribe again after a load.
+        /// </summary>
+        [field: NonSerialized][field: JsonIgnore] public event Action<PCBuildingModeInstance, bool> EventCommunityActivityChanged;
+        /// <summary>
+        /// Raised with true when a building switches the mode on and with false when it switches
+        /// the mode off. Repeated calls that change nothing do not raise it. Subscribers are not
+        /// saved, so they have to subscribe again after a load.
+        /// </summary>
+        [field: NonSerialized][field: JsonIgnore] public event Action<PCBuildingModeInstance, PCBuildingInstance, bool> EventBuildingActivityChanged;
+
         [field: SerializeField][field: JsonProperty(PropertyName = "MTM")] public PCTraitsManagerMode ModeTraitsManager { get; private set; }
         /// <summary>
         /// Not saved to JSON; it is rebuilt from the asset's ProductionSlotsSkills entries by
@@ -46,6 +61,21 @@
 
 
         public IReadOnlyCollection<PCBuildingInstance> BuildingInstancesWithActiveMode => _BuildingInstancesWithActiveMode;
+
+        /// <summary>
+        /// True while at least one building has the mode switched on. Derived from the saved set,
+        /// so it is not saved itself.
+        /// </summary>
+        [JsonIgnore] public bool IsActiveInCommunity => _BuildingInstancesWithActiveMode.Count > 0;
+
+        /// <summary>
+        /// True while the given building has the mode switched on.
+        /// </summary>
+        public bool IsActiveInBuilding(PCBuildingInstance buildingInstance)
+        {
+            return _BuildingInstancesWithActiveMode.Contains(buildingInstance);
+        }
+
         /// <summary>
         /// A set, so each building counts once; its size going between 0 and 1 drives
         /// community-wide activation and deactivation.
@@ -152,43 +182,30 @@
             // Registering a building that is already in the set adds nothing, so
             // activation is not repeated.
             if (added && _BuildingInstancesWithActiveMode.Count == 1)
-            {
-                if (ModeTraitsManager)
-                {
-                    ModeTraitsManager.ActivateTraits();
-                }
-
-                BuildingModesManager.NotifyModeActivityChangedInCommunity(this, true);
-                //Achievement:
-                if(Asset.IsResourceProductionMode && Asset.IsUsingEnergy)
-                {
-                    // Granted when a mode that produces resources and consumes energy becomes
-                    // active anywhere in the community.
-                    AchievementsManager.UnlockAchievement("ach_industrial_revolution");
-                }
-            }
+                StartCommunityActivity();
 
             // Sent on every call, including when the building was already registered.
             BuildingModesManager.NotifyModeActivityChangedInBuilding(this, buildingInstance);
+
+            // Unlike the manager notice, the event reports only a real change.
+            if (added)
+                EventBuildingActivityChanged?.Invoke(this, buildingInstance, true);
         }
 
         public void UnregisterFromBuildingInstancesWithActiveMode(PCBuildingInstance buildingInstance)
         {
-            _BuildingInstancesWithActiveMode.Remove(buildingInstance);
-            // Runs whenever the set ends up empty, including when the removed building was not in
-            // the set.
-            if(!_BuildingInstancesWithActiveMode.Any())
-            {
-                if (ModeTraitsManager)
-                {
-                    ModeTraitsManager.DeactivateTraits();
-                }
-
-                BuildingModesManager.NotifyModeActivityChangedInCommunity(this, false);
-            }
-
-            
+            bool removed = _BuildingInstancesWithActiveMode.Remove(buildingInstance);
+            // Only the last active building leaving stops the community activity. A building that
+            // was not in the set changes nothing, even if the set is empty.
+            if (removed && !_BuildingInstancesWithActiveMode.Any())
+                StopCommunityActivity();
+
+            // Sent on every call, including when the building was not registered.
             BuildingModesManager.NotifyModeActivityChangedInBuilding(this, buildingInstance);
+
+            // Unlike the manager notice, the event reports only a real change.
+            if (removed)
+                EventBuildingActivityChanged?.Invoke(this, buildingInstance, false);
         }
 
         public PCDataBuildingsModesTuple.EFunctionType FunctionType => Asset.Data.FunctionType;
@@ -253,6 +270,36 @@
             NotifyLockChanged();
         }
 
+        private void StartCommunityActivity()
+        {
+            if (ModeTraitsManager)
+            {
+                ModeTraitsManager.ActivateTraits();
+            }
+
+            BuildingModesManager.NotifyModeActivityChangedInCommunity(this, true);
+            //Achievement:
+            if(Asset.IsResourceProductionMode && Asset.IsUsingEnergy)
+            {
+                // Granted when a mode that produces resources and consumes energy becomes
+                // active anywhere in the community.
+                AchievementsManager.UnlockAchievement("ach_industrial_revolution");
+            }
+
+            EventCommunityActivityChanged?.Invoke(this, true);
+        }
+
+        private void StopCommunityActivity()
+        {
+            if (ModeTraitsManager)
+            {
+                ModeTraitsManager.DeactivateTraits();
+            }
+
+            BuildingModesManager.NotifyModeActivityChangedInCommunity(this, false);
+            EventCommunityActivityChanged?.Invoke(this, false);
+        }
+
         public void NotifyLockChanged()
         {
             BuildingModesManager.NotifyBuildingModeLockChanged(this);
